The settings case saves once and reads the stored values straight back. It never opens the settings a second time on the same document, and it only ever turns entries on. A dialog that forgot the saved choices on reopening, or that could never un-ignore a category, would still pass.

Please cover the rest of the cycle. Reopening must list the same categories with the saved ones marked, Imports included. Clearing entries must take them out of what is stored, and switching the ignore option off must be saved too. Keep every existing check.

The settings case makes one trip in one direction. It builds a RouteAnalysisSettingsBinding on a fresh document, checks the three names it lists, marks OST_Walls and Imports as ignored, turns EnableIgnoredCategoryIds on, saves, and then looks at the stored RouteAnalysisSettings. That proves a first save lands in the right place. It says nothing about what somebody gets on opening the settings again, which is the normal way to use them after day one.

There are two gaps. The first is reading back: the binding also has to turn stored values into marked entries, and no assertion reads IsIgnoredByPathOfTravel or EnableIgnoredCategoryIds from a binding at all, since both are only assigned. The second is direction: every assignment is true, so a save that could only add would look the same as one that replaces the stored choice.

Imports is where the reading side is most likely to slip. The comment in the present case says it is not stored as a category id and becomes the separate IgnoreImports flag. A binding that rebuilds its marks only from the stored ids would bring OST_Walls back and silently lose Imports. With the present lines that fault goes unnoticed: the stored ids are the wall id, IgnoreImports is true, and everything passes. With the new case the same input, OST_Walls and Imports saved, expects a reopened binding to report Imports and OST_Walls as ignored. The faulty binding would report OST_Walls alone and fail.

Clearing has a similar example. I start with all three entries saved as ignored, reopen, unmark OST_Walls and Imports, and save. The right outcome is the door id alone in GetIgnoredCategoryIds and IgnoreImports false. A save that merges new ids into old ones would leave the wall id there, and one that only ever sets the flag would leave IgnoreImports true. Leaving OST_Doors marked is deliberate: expecting an empty list would also be satisfied by a save that wiped everything, while one surviving id shows that the untouched choice is kept.

I switch EnableIgnoredCategoryIds off in a second save, after the cleared entries have been checked. Doing both at once would mix two questions, because I would then also be asserting what happens to the id list when the option is off. That is a matter for the add-in to decide, and I do not want a test to fix it by accident. Once the option is off I check only that it is stored as false.

I considered stretching the existing case so that it saves, reopens and clears in one long method. It already has a clear name and subject, though, and a failure halfway through would hide the later steps. Two further cases, one for showing and one for clearing, say in their names which half is broken. Each opens its own document, and Open already writes a uniquely named file per call, so they do not lean on each other or on the order in which they run.

Separate cases need the same starting point, so a small helper opens the model in its own session, marks the given names, turns the option on and saves. Another marks or unmarks entries by name, and the existing case uses it too instead of its two near-identical Single expressions. It keeps Single, so a misspelt or duplicated name still throws rather than passing quietly. A third helper returns the names of the marked entries, which keeps the expected values as readable as the existing name list. The existing case keeps its own explicit save and stored-value checks, because there the steps are the subject.

The expected list of names moves into a shared field, because the reopening case checks it as well. That check has a purpose: an ignored category has to stay in the list after saving, or nobody could ever unmark it. The field keeps the present order, Imports, OST_Doors, OST_Walls, and the comparison is still an ordered one, so nothing about the original assertion is weaker.

These cases rest on a few assumptions. The two binding properties must be readable as plain booleans, which is probably so for something a dialog edits, though the lines here only assign them. I avoid asserting which entries are marked on a fresh document. The reopening case marks OST_Walls and Imports itself, and the existing stored-id check already implies that OST_Doors starts unmarked. I also read RouteAnalysisSettings after the first clearing save and again after the second, so the test does not depend on whether an object fetched earlier follows later changes.

After clearing I open the binding once more and expect only OST_Doors to be marked. That joins the two halves, since a correct store with a stale reading side would otherwise slip between them. The header and class comments describe what is covered, so both should mention reopening and clearing. No new using directive is needed: the helpers rely on System.Linq and on types the test already uses.

@@ -2,7 +2,8 @@
  * Covers the route-analysis add-in end to end. Start-up binds its commands and shows which
  * handlers each command gets. The spatial-grid availability handler is then called with a
  * reflected CanExecuteEventArgs and flips when the document becomes a family. The settings binding
- * lists the model's categories and writes the ignored ones back into RouteAnalysisSettings.
+ * lists the model's categories and writes the ignored ones back into RouteAnalysisSettings. A
+ * binding opened again on the same document shows the saved choices and can clear them.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
 using Xunit;
 
 // The add-in's start-up, the availability rule of its route-analysis commands, and the settings the settings
-// dialog edits (the dialogs themselves are desktop windows, which do not load here).
+// dialog edits, from the first save to reopening and clearing them (the dialogs themselves are desktop
+// windows, which do not load here).
 public class RouteAnalysisTests
 {
     /// <summary>
@@ -32,6 +34,9 @@
         {""id"": 11, ""category"": ""OST_Doors"", ""name"": ""Door""},
         {""id"": 12, ""category"": ""OST_DoorTags"", ""name"": ""Tag""}]}";
 
+    // What the settings list for the model above, in the order they list it.
+    private static readonly string[] ListedCategories = { "Imports", "OST_Doors", "OST_Walls" };
+
     private static UIDocument Open(UIApplication uiApplication)
     {
         // Each call writes its own uniquely named temporary file, so documents from different
@@ -40,6 +45,28 @@
         File.WriteAllText(path, Model);
         return uiApplication.OpenAndActivateDocument(path);
     }
+
+    // Opens the model in a session of its own and saves the named entries as ignored.
+    private static Document OpenWithIgnored(params string[] names)
+    {
+        Document document = Open(new UIApplication(new Application())).Document;
+        var settings = new RouteAnalysisSettingsBinding(document);
+        SetIgnored(settings, true, names);
+        settings.EnableIgnoredCategoryIds = true;
+        settings.SaveChanges();
+        return document;
+    }
+
+    private static void SetIgnored(RouteAnalysisSettingsBinding settings, bool ignored, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            settings.Categories.Single(c => c.Name == name).IsIgnoredByPathOfTravel = ignored;
+        }
+    }
+
+    private static string[] IgnoredNames(RouteAnalysisSettingsBinding settings)
+        => settings.Categories.Where(c => c.IsIgnoredByPathOfTravel).Select(c => c.Name).ToArray();
 
     [Fact]
     public void ASpatialGridCommandRunsInAProjectButNotInAFamily()
@@ -81,9 +108,8 @@
         var settings = new RouteAnalysisSettingsBinding(document);
 
         // Besides the model's wall and door categories the list holds an Imports entry.
-        Assert.Equal(new[] { "Imports", "OST_Doors", "OST_Walls" }, settings.Categories.Select(c => c.Name));
-        settings.Categories.Single(c => c.Name == "OST_Walls").IsIgnoredByPathOfTravel = true;
-        settings.Categories.Single(c => c.Name == "Imports").IsIgnoredByPathOfTravel = true;
+        Assert.Equal(ListedCategories, settings.Categories.Select(c => c.Name));
+        SetIgnored(settings, true, "OST_Walls", "Imports");
         settings.EnableIgnoredCategoryIds = true;
         settings.SaveChanges();
 
@@ -94,4 +120,38 @@
         Assert.True(stored.IgnoreImports);
         Assert.True(stored.EnableIgnoredCategoryIds);
     }
+
+    [Fact]
+    public void ReopenedSettingsShowTheSavedChoices()
+    {
+        Document document = OpenWithIgnored("OST_Walls", "Imports");
+
+        var reopened = new RouteAnalysisSettingsBinding(document);
+        // An ignored category stays in the list, or it could never be cleared again.
+        Assert.Equal(ListedCategories, reopened.Categories.Select(c => c.Name));
+        // Imports has to come back from its own flag, the walls from the stored ids.
+        Assert.Equal(new[] { "Imports", "OST_Walls" }, IgnoredNames(reopened));
+        Assert.True(reopened.EnableIgnoredCategoryIds);
+    }
+
+    [Fact]
+    public void ClearedChoicesAreRemovedFromTheStoredSettings()
+    {
+        Document document = OpenWithIgnored(ListedCategories);
+
+        var reopened = new RouteAnalysisSettingsBinding(document);
+        SetIgnored(reopened, false, "OST_Walls", "Imports");
+        reopened.SaveChanges();
+
+        // The doors were left alone, so they are the one choice that survives.
+        RouteAnalysisSettings stored = RouteAnalysisSettings.GetRouteAnalysisSettings(document);
+        Assert.Equal(new[] { new ElementId(BuiltInCategory.OST_Doors) }, stored.GetIgnoredCategoryIds());
+        Assert.False(stored.IgnoreImports);
+        Assert.Equal(new[] { "OST_Doors" }, IgnoredNames(new RouteAnalysisSettingsBinding(document)));
+
+        // The option is switched off in a save of its own, apart from the cleared entries.
+        reopened.EnableIgnoredCategoryIds = false;
+        reopened.SaveChanges();
+        Assert.False(RouteAnalysisSettings.GetRouteAnalysisSettings(document).EnableIgnoredCategoryIds);
+    }
 }
